The device selection page draws one row for every media source, however many there are. On a network with many sources, the lower rows run into the note about losing connection and keep going, so the highlighted entry can become unreadable. Keep the list in the space above the note, with the highlighted source always shown, and show its position when the list doesn't fit. Lists that fit should look unchanged.

The device list places row i at 150 plus LineSpacing times i, and nothing bounds that value. The note underneath sits at a fixed y of 400, with its second line one LineSpacing lower. The two layouts know nothing about each other, so once there are enough sources the rows are drawn first and the note goes straight over them. The yellow highlight suffers the same way, which is the worst part: someone can be about to pick a source whose name they can't read.

I want the list to behave as a window onto the sources. The number of rows that fit comes from the gap between the list's top and the note, divided by the font's LineSpacing, so it follows the font instead of being a guessed count. The first row shown is worked out from iSelectedListId on every draw: zero until the highlight passes the last row that fits, then just far enough down to keep the highlight on the bottom row. I considered remembering a scroll offset between frames, which would let the highlight move inside the window on the way back up, but that is extra state to keep in step with the selection. Moving the note down instead would only postpone the overlap.

Take a LineSpacing of 25 and twelve sources. At present index 10 lands at y 400 and index 11 at y 425, exactly on the two lines of the note. With the window, ten rows fit; selecting index 11 makes index 2 the first row, and the highlighted one is drawn at 375. With index 3 selected the first row is still 0 and the highlight is at 225, the same place as now. Any list of ten or fewer sources keeps its present positions, because a valid selection never pushes the first row above zero.

Hidden rows need some hint that they exist, so when the count exceeds what fits I draw text such as "12 of 12" level with the heading, to its right. The row counter has to advance for skipped sources too, both to keep matching the selection and because its final value is the total. I use a word instead of a slash to stay with plain characters; the font probably has digits, but that is worth checking. The note's y and the list's lower bound should share one constant, so that moving the note later can't bring the overlap back.

A font taller than the whole gap would give zero rows, so I hold the count at one or more. Tests should pin down the first index, the last row that fits, the one just after it and the final index, plus a list that exactly fills the space and shows no position text. Main calls Draw with the same two arguments as before, so nothing there has to change.

@@ -55,6 +55,12 @@
         const int drawMinY = 50;
 
         /// <summary>
+        /// Top of the device list and top of the note below it. Rows are drawn only between the two.
+        /// </summary>
+        const int deviceListY = 150;
+        const int deviceNoteY = 400;
+
+        /// <summary>
         /// Current menu page. Update changes it on input, and Draw changes it in the single-source
         /// case.
         /// </summary>
@@ -256,24 +262,38 @@
 
                                 spriteBatch.DrawString( fontNames, "Select a Device", new Vector2( 300, 120 ), Color.White );
 
+                                // Only the rows that fit above the note are drawn. The list stays
+                                // at the top until the highlight passes the last row that fits,
+                                // then scrolls just enough to keep the highlight on that row.
+                                int visibleRows = Math.Max( 1, ( deviceNoteY - deviceListY ) / fontNames.LineSpacing );
+                                int firstRow = Math.Max( 0, iSelectedListId - visibleRows + 1 );
+
                                 foreach ( MediaSource source in MediaSource.GetAvailableMediaSources() )
                                 {
-
-                                    string line = source.MediaSourceType + " - " + source.Name;
-
-                                    // Each source gets one row, starting at y 150, with each row
-                                    // LineSpacing pixels below the previous one; the highlighted
-                                    // row is yellow and prefixed with "> ".
-                                    if ( i == iSelectedListId )
-                                        spriteBatch.DrawString( fontNames, "> " + line, new Vector2( 100, 150 + fontNames.LineSpacing * i ), Color.Yellow );
-                                    else
-                                        spriteBatch.DrawString( fontNames, line, new Vector2( 100, 150 + fontNames.LineSpacing * i ), Color.White );
+                                    if ( i >= firstRow && i < firstRow + visibleRows )
+                                    {
+                                        string line = source.MediaSourceType + " - " + source.Name;
+
+                                        // Each visible source gets one row, LineSpacing pixels
+                                        // below the previous one; the highlighted row is yellow
+                                        // and prefixed with "> ".
+                                        Vector2 position = new Vector2( 100, deviceListY + fontNames.LineSpacing * ( i - firstRow ) );
+
+                                        if ( i == iSelectedListId )
+                                            spriteBatch.DrawString( fontNames, "> " + line, position, Color.Yellow );
+                                        else
+                                            spriteBatch.DrawString( fontNames, line, position, Color.White );
+                                    }
 
                                     i++;
                                 }
 
-                                spriteBatch.DrawString( fontNames, "Note: If you lose connection to a Media Server or PC the game", new Vector2( 100, 400 ), Color.LightGray );
-                                spriteBatch.DrawString( fontNames, "may freeze for a few seconds whilst trying to reconnect", new Vector2( 100, 400 + fontNames.LineSpacing ), Color.LightGray );
+                                // i is now the number of sources; show the position if some are hidden.
+                                if ( i > visibleRows )
+                                    spriteBatch.DrawString( fontNames, ( iSelectedListId + 1 ) + " of " + i, new Vector2( 600, 120 ), Color.LightGray );
+
+                                spriteBatch.DrawString( fontNames, "Note: If you lose connection to a Media Server or PC the game", new Vector2( 100, deviceNoteY ), Color.LightGray );
+                                spriteBatch.DrawString( fontNames, "may freeze for a few seconds whilst trying to reconnect", new Vector2( 100, deviceNoteY + fontNames.LineSpacing ), Color.LightGray );
 
                             }
                             else if ( MediaSource.GetAvailableMediaSources().Count > 0 )
